Setting the player's jump control delay to zero ought to mean full steering from the moment a jump starts. Today it makes the steering strength an undefined number for the whole jump, which then goes into the air motion. A zero delay should give full air control at once, for default and custom jumps alike. Jumps with a positive delay must steer exactly as they do now.

Each Update advances controlTimer by Time.fixedDeltaTime and compares it with player.jumpControlDelay. Once the timer is past the delay, the steering factor is the time since then, clamped between zero and the delay, and divided by the delay. That works as long as the delay is positive. At zero, the upper bound of the clamp and the divisor are both zero, so the expression becomes 0f / 0f. In C# float arithmetic that throws nothing; it yields NaN, and the NaN goes straight into AirMotion.

Take a delay of 0 and a first step of 0.02. The comparison 0.02 > 0 passes, the clamp returns 0, and the division gives NaN. Every later step of the jump does the same, because the clamp can never return anything but 0. AirMotion probably scales horizontal movement by this factor, in which case the NaN spreads into the player's velocity or position; how far it gets still has to be checked there. Either way the value is wrong at its source. A zero delay is a natural thing to set when someone wants immediate air control, and the header's description of a hold followed by a ramp of equal length reads most sensibly as full steering in that case.

I want to settle the factor before any motion call. It starts at 0 for the hold phase. Past the delay it becomes 1, and only a delay greater than zero replaces that with the clamped ramp. With the factor always defined, the separate hold branch that passes a literal 0f is redundant, so a single choice between the custom and the default AirMotion overload serves every phase. Both overloads matter: Player starts jumps with its own impulse, speed and gravity, while other callers pass only the machine and the player. Swapping the divisor for a tiny epsilon would be shorter, but the clamp would still return 0 at a zero delay, so the player would have no steering for the entire jump. Forcing a minimum delay would quietly override the chosen setting.

Positive delays keep their results. With a delay of 0.2 and a timer of 0.3, the clamp gives 0.1 and the factor is 0.5 before and after; from 0.4 on it stays at 1. A timer at or below the delay still passes 0, since the comparison remains strict. A negative delay makes little sense, but today the clamp returns the negative bound and the division turns it into 1, and the new default of 1 gives the same answer. The header comment should also state what a zero delay means, since the ramp description alone leaves it open.

A test should pin the factor that reaches AirMotion on the first step with a zero delay: exactly 1, for a jump with a custom forward speed and for one without. A second case with a delay of 0.2 should check 0 during the hold, 0.5 halfway up the ramp and 1 after it, so that the ordinary feel of the jump is protected too.

@@ -2,8 +2,9 @@
  * Standard jump. Constructor sets the launch speed and gravity, using the player's defaults when
  * the constructor values are zero. Update blends in air control, opens hop, dash and slam after an
  * input delay, and switches to running on landing. Steering has no effect for the first
- * jumpControlDelay seconds, then ramps linearly to full over the next jumpControlDelay. A height
- * check kills the player when they are too far from the ground hit point.
+ * jumpControlDelay seconds, then ramps linearly to full over the next jumpControlDelay; a delay of
+ * zero gives full steering from the first Update. A height check kills the player when they are too
+ * far from the ground hit point.
  */
 using UnityEngine;
 
@@ -75,33 +76,27 @@
 
         // Control Motion
         controlTimer += Time.fixedDeltaTime;
+        float factor = 0f;
         if (controlTimer > player.jumpControlDelay)
         {
-            // Example: with a delay of 0.2 and controlTimer 0.3, the clamp gives 0.1 and dividing
-            // gives 0.5; from 0.4 on the factor stays at 1.
-            float factor = Mathf.Clamp(controlTimer - player.jumpControlDelay, 0f, player.jumpControlDelay);
-            factor /= player.jumpControlDelay;
+            // Without a delay there is nothing to ramp over (and nothing to divide by).
+            factor = 1f;
+            if (player.jumpControlDelay > 0f)
+            {
+                // Example: with a delay of 0.2 and controlTimer 0.3, the clamp gives 0.1 and dividing
+                // gives 0.5; from 0.4 on the factor stays at 1.
+                factor = Mathf.Clamp(controlTimer - player.jumpControlDelay, 0f, player.jumpControlDelay);
+                factor /= player.jumpControlDelay;
+            }
+        }
 
-            if (maxFowardVelocity != 0f)
-            {
-                AirMotion(maxFowardVelocity, gravity, factor);
-            }
-            else
-            {
-                AirMotion(factor);
-            }
+        if (maxFowardVelocity != 0f)
+        {
+            AirMotion(maxFowardVelocity, gravity, factor);
         }
         else
         {
-            if (maxFowardVelocity != 0f)
-            {
-                AirMotion(maxFowardVelocity, gravity, 0f);
-            }
-            else
-            {
-                AirMotion(0f);
-            }
-
+            AirMotion(factor);
         }
 
         // Test Jump
